While a drag passes over a tree row, the cursor shows whether the pointer is at the row's top edge, at its bottom edge or in between. The edge zones are fixed at a few pixels, whatever the row height, so on tall rows they are hard to hit. Let each pane set how tall these zones are, in pixels. Zero should turn them off, and a negative height should be refused. A large height must not swallow the middle of the row. Panes that set nothing must keep exactly today's cursor behaviour.

The cursor choice rests on the pointer's offset within the row, varPtClient.Y minus varVisNode.Rect.Y. An offset below 3 counts as the top edge, and an offset above RowHeight - 3 counts as the bottom edge. Both threes are literals inside Feedback, so a pane has no say in them short of replacing the whole method. The bottom test already looks at RowHeight, but only to find where the row ends, not to decide how much of it belongs to the edge.

On a row 36 pixels high, the top zone covers offsets 0 to 2 and the bottom zone covers 34 and 35. A pointer at offset 5 fails both tests, although the user is plainly near the top of the row. With a height of 8 set on the pane, the same pointer satisfies the top test, since 5 is below 8, and the bottom zone begins at offset 29. With nothing set, the thresholds are still 3 and 33, and offset 5 fails both as it does now.

I want a setting on each instance, not a static one. The static sm_oDropTarget says which pane is under the pointer, and panes may well have rows of different heights, so the value has to come from that target. Raising the literal for everyone would alter panes that are fine today. Deriving the zone from RowHeight alone would do the same. So I add a public DropEdgeHeight property that starts at 3, and both comparisons read it through sm_oDropTarget.

A free number brings a problem that the literal does not have. On a 20-pixel row a height of 12 would put offsets 0 to 11 in the top zone and everything from 12 down in the bottom zone, leaving no middle at all. I therefore limit the height in use to a third of the row, which is 6 here: the top zone is 0 to 5, the bottom zone is 15 to 19, and 6 to 14 stay in the middle. The limit is worked out at the moment of use because the row height may change after the property is set, and the property itself keeps returning what the pane asked for.

That limit must not disturb the default on very short rows. A third of an 8-pixel row is 2, and applying it bluntly would shrink the zone from 3 for panes that never touched the setting. Taking the larger of DefaultDropEdgeHeight and RowHeight / 3 as the limit avoids this: 3 always stays 3, smaller values pass through untouched, and only values above 3 can be cut down.

The two tests are not quite symmetrical. With 3, the top zone has three pixels and the bottom zone two, because the second comparison is strictly greater than RowHeight - 3. I keep that, since evening it out would change the cursor for every existing pane, and I say so in the property's comment. Zero follows naturally: no offset inside a row is below 0 or above RowHeight, so neither edge test succeeds. A negative number has no meaning beyond that, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

AdHocPaneView derives from this class, and its Feedback override calls the base one, so it gets the setting without any change and keeps the present thresholds until it sets a value. One point still has to be checked before a pane picks a larger height: the place where a dropped item lands is probably decided by the drop handling with margins of its own, and the cursor should agree with it. The setting governs only the cursor.

A test should pin the default first, with a 20-pixel row where offsets 2 and 18 are edges and 3 and 17 are not. Then it should cover a height of 8 on a 36-pixel row, a height of 12 cut to 6 on a 20-pixel row while the property still reads 12, zero giving no edge at any offset, and -1 throwing with the earlier value kept. An 8-pixel row at the default is worth a case too, because that is where a careless limit would show.

@@ -20,6 +20,13 @@
         /// </summary>
         protected static BaseListViewTree sm_oDropTarget;
 
+        /// <summary>
+        /// The edge height, in pixels, of a pane that sets no other.
+        /// </summary>
+        protected const int DefaultDropEdgeHeight = 3;
+
+        private int m_nDropEdgeHeight = DefaultDropEdgeHeight;
+
         static BaseListViewTree()
         {
         }
@@ -27,6 +34,36 @@
         public BaseListViewTree(Pane parent, PaneDocument document)
             : base(parent, document)
         {
+        }
+
+        /// <summary>
+        /// Height, in pixels, of the zones at the top and bottom of a row that show an edge cursor
+        /// during a drag. The bottom zone is one pixel shorter than the top one. Zero turns both
+        /// zones off. It affects the cursor only, not where a dropped item lands.
+        /// </summary>
+        public int DropEdgeHeight
+        {
+            get { return m_nDropEdgeHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_nDropEdgeHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The edge height in use: at most a third of the row, so that the middle stays reachable,
+        /// but the default height is never cut down.
+        /// </summary>
+        private int LimitedDropEdgeHeight
+        {
+            get
+            {
+                int nLimit = Math.Max(DefaultDropEdgeHeight, RowHeight / 3);
+                return Math.Min(m_nDropEdgeHeight, nLimit);
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
@@ -90,10 +127,11 @@
                     {
                         gfbevent.UseDefaultCursors = false;
                         Cursor[] carrCursors = sm_oDropTarget.DragDropCursors;
-                        // Pointer in the top 3 pixels of a row, for example row Y=40 and pointer
-                        // Y=41 (offset 1): index 1, 3 or 2 is chosen from the previous node's
-                        // level.
-                        if (varPtClient.Y - varVisNode.Rect.Y < 3)
+                        int nEdge = sm_oDropTarget.LimitedDropEdgeHeight;
+                        // Pointer in the top edge zone of a row, for example row Y=40 and pointer
+                        // Y=41 (offset 1) with the default height of 3: index 1, 3 or 2 is chosen
+                        // from the previous node's level.
+                        if (varPtClient.Y - varVisNode.Rect.Y < nEdge)
                         {
                             INode varPrevNode =
                                 varVisNode.Node.GetPreviousNode(true, true);
@@ -105,7 +143,7 @@
                                 Cursor.Current = carrCursors[2];
                         }
                         else if (varPtClient.Y - varVisNode.Rect.Y >
-                            sm_oDropTarget.RowHeight - 3)
+                            sm_oDropTarget.RowHeight - nEdge)
                         {
                             INode varNextNode =
                                 varVisNode.Node.GetNextNode(true, true);
